Bulk-modifying users rewrites every selected account, even those already in the requested state. Accounts whose password-change flag or enabled state already matches the request should be left untouched for that setting and still be reported as successful, so large selections cause no needless writes.

When a password-reset option is given, Execute assigns `RequiresPasswordChange` and calls `Manager.Update(user)` whichever value the user already holds. The two branches differ only in the literal they assign, and neither looks at the current value first. The enabled state has the same gap: once `EnabledStatus` has a value, the code goes by the requested value alone, so an enable request reaches `Manager.EnableUser(user)` even for an enabled user. On a wide selection where most accounts already match, most of that work achieves nothing.

I want the comparison made per setting, not once for the whole user, because the two options are independent: a user may need the password flag changed while already being enabled. For the password flag, one comparison against the requested value makes the two branches redundant, so they fold into a single assignment and update. For the enabled state I put a check ahead of the existing enable and disable handling, which leaves that handling as it is for users who really change. Filtering users out before execution would be worse, since each one still needs a named, successful result.

Take a user with `RequiresPasswordChange` true and a request of true. Today the flag is set to true again, `Update` runs and `Success` is true; with the check there is no `Update` and `Success` is still true. With a request of false, the flag becomes false and `Update` runs once, as now. The enabled comparison needs care because `Disabled` is the inverse of the option: `Disabled` false with `EnabledStatus` true matches, and so does `Disabled` true with `EnabledStatus` false. `Disabled` true with `EnabledStatus` true does not match, so `EnableUser` is still called.

One visible consequence is that a manager call which would have thrown for a user already in the requested state no longer happens, so that user counts as a success. It still has to be checked that `EnableUser` does nothing else that people rely on for an enabled account, such as clearing a lockout. Tests should pin down all four combinations for each setting, asserting both the manager calls and `Success`, plus a mixed request where only one setting differs.

@@ -53,23 +53,25 @@
 
             if (options.RequiresPasswordResetStatus.HasValue)
             {
-                if (options.RequiresPasswordResetStatus == true)
+                // A user whose flag already equals the requested value is not written again, but
+                // still counts as a success.
+                if (user.Info.RequiresPasswordChange != options.RequiresPasswordResetStatus.Value)
                 {
-                    user.Info.RequiresPasswordChange = true;
+                    user.Info.RequiresPasswordChange = options.RequiresPasswordResetStatus.Value;
                     Manager.Update(user);
-                    result.Success = true;
                 }
-                else
-                {
-                    user.Info.RequiresPasswordChange = false;
-                    Manager.Update(user);
-                    result.Success = true;
-                }
+
+                result.Success = true;
             }
 
             if (options.EnabledStatus.HasValue)
             {
-                if (options.EnabledStatus == true)
+                if (user.Info.Disabled == !options.EnabledStatus.Value)
+                {
+                    // Already in the requested state, so the manager is not called.
+                    result.Success = true;
+                }
+                else if (options.EnabledStatus == true)
                 {
                     // Exceptions from EnableUser are not caught, unlike DisableUser below.
                     Manager.EnableUser(user);
